The module type screen shows every creatable type of the chosen category that the user's role allows. In a large category the user can only scroll, because the screen model offers no way to narrow the list by name. Let the model take a search text, so that only types whose name contains every word of it remain, in any order and ignoring case. With no text, the list stays as it is today. The view must be notified when the text changes, without a new request to the machine, and a type the text hides must not stay selected for creation.

At present the ModuleTypeList getter hands out the stored moduleTypeList as it is. What the user sees is decided entirely when the screen is shown, by the access bits, the user role and the selected category. Nothing in the model can reduce that result afterwards, so a category with many types is a long list to scroll through. The model owns both the list and the selection, which makes it the natural place for a search text.

The screen's view already reacts to a property change named by ModuleTypeListChanged and then walks through ModuleTypeList. That gives me a ready-made path: if the getter returns only the matching types and a new text raises the same notification, the view gets the narrowed list through code it already has. Its handler probably empties its control before refilling it, since the same notification can come more than once, but that still has to be checked. The input field itself belongs in the view and is a separate step.

One alternative is to put the name condition into the query in HandleScreenShown. I decide against it, because every change of the text would then mean asking the data service again, and a failing request would bring up a fatal error while somebody is merely typing. It would also mix two different questions. Access and category say which types belong on this screen at all, while the search text only says which of those the user wants to look at now.

Another alternative is a second list that holds the matching types. It would have to be rebuilt both on loading and on every new text, and it could drift from the full list if loading fails halfway. Deriving the result in the getter with Where avoids that. There is still one stored list, the matching types keep their relative order, and no request goes out on reading. The cost is a pass over a list in memory each time it is enumerated, which is negligible for a list meant for a screen.

For matching I want something forgiving. Requiring the whole text as one contiguous piece would be simpler, but names made of several words are awkward to find that way. So I split the text at white space and require each word to occur somewhere in the name. The comparison uses the current culture and ignores case, since these are names that people read and type. The category comparison stays ordinal and case-sensitive, because it matches a key and not user input.

Take a category holding "Digital Input", "Digital Output" and "Analog Output". Today the getter returns all three, whatever the user is looking for. With the text "out dig" the words are "out" and "dig". "Digital Input" lacks "out", "Analog Output" lacks "dig", and only "Digital Output" contains both, so it alone remains. With the text "output" the second and third names remain, in their stored order.

Existing use has to stay as it is, so the text starts out empty. An empty text gives no words, and the matching check then returns true before it looks at the name. The same three types come back as today. A text of only blanks also gives no words and hides nothing, and null is taken as an empty text, so a view can clear the search either way. Setting the text that is already in force does nothing and raises no notification.

The selection needs care. CreateModule acts on selectedModuleType whenever it is not null, and it has no idea what the list contains. If the user selects "Digital Input" and then searches for "output", the type vanishes from the list, yet without further work the create command would still add it. I therefore reset the selection when the new text no longer matches it. CreateModule then falls into its existing case of doing nothing. A selection that still matches is kept, so refining a search does not cost the user the choice already made.

The reset has to come before the notification. The view refreshes in response to that event and may look at the selection while doing so, and it should find the model consistent by then. Removing the text later does not bring the old selection back. I think that is right, because silently selecting something again that the user last saw disappear would be more surprising than asking for a fresh click.

The name itself can be a weak spot. It is probably a plain string, and a description without one should not break the search. I treat a missing name as empty: such a type is shown while there is no search word and hidden as soon as there is one. The property returns the text exactly as it was set, including a trailing blank, so a bound input field does not lose the space a user has just typed between two words.

A few comments must follow. The one in HandleScreenShown says that a type with matching access bits is listed and shown, which from now on only describes what gets loaded, so I reword it and say why the search text is absent from the query. The remark on ModuleTypeListChanged should mention the second occasion on which it is raised, and those on the list, the selection and CreateModule should mention the effect of the search.

Tests should pin down that all types come back with no text, with null and with blanks only, and that word order and case do not matter. They should check that a new text raises one ModuleTypeListChanged notification and a repeated one raises none, and that the data service is not asked again. The selection deserves two cases: a hidden type is dropped and CreateModule then executes nothing, while a type that still matches stays selected. A description with a null name is worth one more.

@@ -50,11 +50,12 @@
 		}
 
 		/// <summary>
-		/// A list of module type description objects.
+		/// A list of module type description objects. It contains only the types that match the
+		/// name filter.
 		/// </summary>
 		public IEnumerable<IMachineObjectDescriptionData> ModuleTypeList
 		{
-			get { return moduleTypeList; }
+			get { return moduleTypeList.Where(MatchesNameFilter); }
 			protected set
 			{
 				// Null keeps the previous list and raises no notification.
@@ -70,7 +71,34 @@
 		}
 
 		/// <summary>
-		/// Get or set the selected module type. 
+		/// Get or set the text that narrows down the module type list by name. A type stays in the
+		/// list if its name contains every word of the text, in any order and ignoring case. Null is
+		/// taken as an empty text, and a text without any word hides nothing.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (newFilter == nameFilter) return;
+
+				nameFilter = newFilter;
+				// A null separator splits at any white space.
+				nameFilterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// CreateModule must not create a type that the list no longer contains.
+				if (selectedModuleType != null && !MatchesNameFilter(selectedModuleType))
+				{
+					selectedModuleType = null;
+				}
+
+				OnPropertyChanged(ModuleTypeListChanged);
+			}
+		}
+
+		/// <summary>
+		/// Get or set the selected module type. It is reset to null when a new name filter hides it.
 		/// </summary>
 		public IMachineObjectDescriptionData SelectedModuleType
 		{
@@ -86,7 +114,8 @@
 		    TerminalController controller = Controller; 
 		    if (controller == null) return ; 
 
-			// Nothing happens until a module type has been selected.
+			// Nothing happens until a module type has been selected, or after the name filter has
+			// hidden the selected one.
 			if (selectedModuleType != null)
 			{
 				Controller.ExecuteUserAction(new AddModuleUserAction(this, new string[0], selectedModuleType));
@@ -110,10 +139,11 @@
             try
 			{
 				// The query is lazy; the setter enumerates it inside this try, so failures during
-				// enumeration are caught too. A type is listed if its access bits share any bit
-				// with the user role. Example: access 6 with role 2 gives 2, so it is shown; with
-				// role 1 it gives 0, so it is hidden. Categories compare ordinally and
-				// case-sensitively.
+				// enumeration are caught too. A type is loaded if its access bits share any bit
+				// with the user role. Example: access 6 with role 2 gives 2, so it is loaded; with
+				// role 1 it gives 0, so it is left out. Categories compare ordinally and
+				// case-sensitively. The name filter is not part of the query: it only narrows down
+				// the loaded types, so changing it does not access the machine.
 				ModuleTypeList = controller.MachineServices.DataService
 						                 .GetMachineObjectDescriptionsByCapability("ICreatable")
 						                 .Where(x => (x.AccessLevel & Controller.UserRole) > 0 && x.Category == selectedModuleCategory)
@@ -168,7 +198,8 @@
 	    private IMachineObjectDescriptionData selectedModuleType;
 
 	    /// <summary>
-	    /// The view compares changed property names against this value.
+	    /// The view compares changed property names against this value. It is raised when the list
+	    /// has been loaded and when the name filter has changed.
 	    /// </summary>
 	    public const string ModuleTypeListChanged = "ModuleTypeList";
 
@@ -176,6 +207,28 @@
 
 	    private readonly List<IMachineObjectDescriptionData> moduleTypeList = new  List<IMachineObjectDescriptionData>();
 
+	    private string nameFilter = string.Empty;
+
+	    /// <summary>
+	    /// The single words of the name filter. Empty if nothing is filtered.
+	    /// </summary>
+	    private string[] nameFilterWords = new string[0];
+
+		/// <summary>
+		/// Check whether the name of a module type contains every word of the name filter.
+		/// </summary>
+		/// <param name="moduleType">The module type to check.</param>
+		/// <returns>True if the module type is to be listed.</returns>
+		private bool MatchesNameFilter(IMachineObjectDescriptionData moduleType)
+		{
+			if (nameFilterWords.Length == 0) return true;
+
+			// A type without a name matches no word.
+			string name = moduleType.Name ?? string.Empty;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return nameFilterWords.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0);
+		}
+
 		#endregion
 	}
 }
